In admin mode the hand parameter panel is allowed for opponent cards, but its attack and life icons stay hidden for them, so the panel leaves out a unit's stats. Show both icons for opponent unit cards in admin mode, and leave normal play unchanged.

Two places decide what an opponent's hand card reveals, and they disagree. ShowHandCardInfo turns an opponent card away with a null vfx only when the game is not in admin mode, so an admin does get past that check. InitHandParameter then sets the attack and life icons active on CardInfo.IsUnit && CardInfo.IsPlayer, which knows nothing about admin mode. The panel is let through for the opponent, yet the two icons that make it useful for a unit are switched off.

I could simply add the admin check to the two SetActive calls, but the same rule would then be written out in separate forms, which is how the mismatch can arise in the first place. I prefer one private property, IsHandInfoVisible, true for the player's own cards or in admin mode, used by both the early return and the icon setup. The early return keeps its meaning, because the negation of "own card or admin" is exactly "not own card and not admin". The unit condition stays separate, since a card without unit stats should not gain icons in any mode.

Take an opponent unit in admin mode: today the early return is skipped, but the icon condition is true && false, so both icons are inactive; with the shared rule it is true && true, and both become active. An opponent spell in admin mode still gives false through IsUnit. An opponent unit outside admin mode still gets the null vfx, and the player's own unit still shows both icons. The cost icon stays off and the icon layout keeps following the fixed-use setting.

The property is read on each call, so if the mode can change during a battle, an existing panel only picks that up when InitHandParameter runs again. The summary on InitHandParameter has to mention admin mode as well, or it becomes false. A test should pin down the combinations of unit or not, own or opponent, admin or not. It is also worth checking on screen that the icons do not sit awkwardly over the stat labels an opponent card probably carries itself.

@@ -728,7 +728,7 @@
         /// </summary>
         public VfxBase ShowHandCardInfo(bool isRecovery = false)
         {
-            if (!CardInfo.IsPlayer && !GameMgr.GetIns().IsAdmin)
+            if (!IsHandInfoVisible)
             {
                 return NullVfx.GetInstance();
             }
@@ -875,8 +875,18 @@
         }
 
         /// <summary>
-        /// Attack and life icons show only for the player's own unit cards, the cost icon is always
-        /// hidden, and the icon layout follows the fixed-use cost setting.
+        /// True for the player's own cards, and for opponent cards while the game is in admin mode;
+        /// evaluated on every access, so it follows the current mode.
+        /// </summary>
+        private bool IsHandInfoVisible
+        {
+            get { return CardInfo.IsPlayer || GameMgr.GetIns().IsAdmin; }
+        }
+
+        /// <summary>
+        /// Attack and life icons show for the player's own unit cards, and in admin mode for the
+        /// opponent's unit cards too; the cost icon is always hidden, and the icon layout follows
+        /// the fixed-use cost setting.
         /// </summary>
         public void InitHandParameter()
         {
@@ -885,8 +895,9 @@
                 return;
             }
 
-            _handParameter._attackIcon.SetActive(CardInfo.IsUnit && CardInfo.IsPlayer);
-            _handParameter._lifeIcon.SetActive(CardInfo.IsUnit && CardInfo.IsPlayer);
+            var isStatIconVisible = CardInfo.IsUnit && IsHandInfoVisible;
+            _handParameter._attackIcon.SetActive(isStatIconVisible);
+            _handParameter._lifeIcon.SetActive(isStatIconVisible);
             _handParameter._costIcon.SetActive(false);
 
             InitHandParameterIconPos(PlayerPrefsWrapper.GetBool(PlayerPrefsWrapper.FIXEDUSE_COST_INFO) ? HandParameter.IconLayout.FixedUse : HandParameter.IconLayout.Simple);
